Wait-Task treats every task it receives as a separate one to wait for, even when the same task is handed in more than once. Scripts that merge several task collections, or pipe overlapping ones, therefore put repeated entries into the wait, and callers have to weed them out beforehand. Add an optional Unique switch to Wait-Task so that a task supplied repeatedly within one invocation is waited for only once, whether it arrives in an array or through the pipeline. Without the switch, behaviour must stay as it is today. The cmdlet help should describe the switch and show an example.

DoWork in WaitTask is a plain copy step. It walks moList, adds every element to taskList, converts that list to TaskInterop and returns it, and its comment says the base cmdlet then waits on the result as related tasks. Nothing in the loop compares one task with another, so a task that appears twice in moList appears twice in the returned list. The base cmdlet probably then handles each entry separately, which would mean a repeated wait and perhaps a repeated result.

Repeats are easy to produce. A script may keep one array of all the tasks it started and another of the ones it cares about most, then join the two before waiting. The synopsis also invites people to send tasks through a pipeline, and piping two overlapping collections gives the same situation. Filtering beforehand is possible, but it is a chore that belongs naturally to the cmdlet doing the waiting.

I want this to be opt-in. Somebody may rely on getting one entry back per task passed in, for instance to line results up with inputs, and silently collapsing repeats would disturb that. A switch named Unique is off unless asked for, and when it is off the helper answers true for every task before it touches any stored state, so the returned list is built exactly as it is now.

The comparison has to outlive a single DoWork call. When tasks come through the pipeline, the base cmdlet probably calls DoWork once per incoming record, and it receives a connection argument, so it may also be called once per connection. A set local to the method would catch repeats inside one array and miss the piped ones. I therefore keep a HashSet of Task in a field of the cmdlet, which collects the tasks already handed over during the invocation. PowerShell creates a fresh cmdlet object for each invocation, so nothing carries over into the next command.

I considered filtering in the Task property setter, since it sees the raw input. The trouble is ordering: if both parameters are given on the command line, Task may be bound before Unique, and the setter would then decide without knowing the switch. By the time DoWork runs, all parameters for the record are bound, so the decision is reliable there. It is also the one place where the list to be waited on is actually assembled, so the filter sits right beside the line it governs.

Take an array holding tasks A, B and A on one connection. Today the loop yields A, B, A. With Unique the first A is accepted by the set, B is accepted, and the second A is refused because Add returns false, so the list becomes A, B in the order of first appearance. Now pipe A, then A again, and assume one DoWork call for each. Today each call returns a list with A in it. With Unique the first call returns A and the second returns an empty list.

That empty list is the case I would check against the base cmdlet. Having no related tasks to wait on ought to be harmless, but the present loop returns an empty list only when moList itself is empty, which may rarely or never happen, so it needs confirming. The other point is what counts as the same task. The set uses the default comparer, so it follows whatever equality the Task type defines. If that is plain reference equality, two objects fetched separately for one server task still count as two. I prefer that to inventing an identity rule inside this cmdlet.

The help has to keep pace. The description gains a sentence about the switch, a second example shows two collections being joined and waited on, and the parameter carries its own description. The comment on DoWork currently says simply that the tasks are handed back, which would be incomplete once some can be left out, so it mentions the exception.

Tests should pin the contrast between the two modes. Without the switch, A, B, A must come back from DoWork as three entries in that order. With it, the same input must give A, B. A further test should send A in two separate DoWork calls on one cmdlet object and expect the second result to be empty, because that is what separates invocation-wide tracking from a per-call filter. A last one should use a new cmdlet object and confirm that A is accepted again.

@@ -12,7 +12,8 @@
 
    /// <summary>
    /// <para type="synopsis">The Wait-Task cmdlet waits for one or more tasks to complete. You can use a pipeline to send Task objects that are returned by other cmdlets.</para>
-   /// <para type="description">Waits for one or more tasks to complete.</para>
+   /// <para type="description">Waits for one or more tasks to complete. Use the Unique parameter to wait only once for
+   /// a task that is supplied several times.</para>
    /// </summary>
    /// <example>
    /// <para>C:\Bin\PowerCLI&gt;Get-VM "VM Name"  | Stop-VM -Async | Wait-Task</para>
@@ -20,6 +21,11 @@
    /// stops the first VM that it finds in the current messageHandler
    /// collection, and pipes the resulting Task object to the Wait-Task
    /// cmdlet.</para>
+   /// </example>
+   /// <example>
+   /// <para>PS C:\&gt;Wait-Task -Task ($stopTasks + $allTasks) -Unique</para>
+   /// <para>The example joins two task collections that can overlap and waits for the tasks in them.
+   /// A task that is present in both collections is waited for only once.</para>
    /// </example>
    [Cmdlet(VerbsLifecycle.Wait, "Task")]
    public class WaitTask : EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.BaseCmdlet
@@ -37,6 +43,22 @@
          set { _tasks = value; }
       }
       private EvteTo.VimAutomation.Sdk.Types.V1.Task[] _tasks;
+
+      /// <summary>
+      /// <para type="description">Indicates that a task supplied more than once, in an array or through the pipeline, is waited for only once.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Unique
+      {
+         get { return _unique; }
+         set { _unique = value; }
+      }
+      private SwitchParameter _unique;
+
+      /// <summary>
+      /// The tasks already handed to the base cmdlet in this invocation. Filled only with Unique.
+      /// </summary>
+      private readonly HashSet<Task> _waitedTasks = new HashSet<Task>();
       #endregion
 
 
@@ -63,16 +85,33 @@
 
       /// <summary>
       /// No call is made here; the tasks are handed back so the base cmdlet waits on them as
-      /// related tasks.
+      /// related tasks. With Unique, a task that was already handed back in this invocation is
+      /// left out, so the returned list can be empty.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIConnection connection, List<VIObjectCoreInterop> moList)
       {
          List<Task> taskList = new List<Task>();
          foreach (Task _task in moList)
          {
-            taskList.Add(_task);
+            if (ShouldWaitFor(_task))
+            {
+               taskList.Add(_task);
+            }
          }
          return MoHelper.ConvertToVersion<TaskInterop>(taskList);
       }
+
+      /// <summary>
+      /// Without Unique every task is waited for. With it only the first occurrence is; the
+      /// occurrences are tracked for the whole invocation because DoWork can run more than once.
+      /// </summary>
+      private bool ShouldWaitFor(Task task)
+      {
+         if (!_unique)
+         {
+            return true;
+         }
+         return _waitedTasks.Add(task);
+      }
    }
 }
